When the job server on a remote host cannot be reached, ConfiguredRepository reports the same type as a server that really keeps its jobs in the local file system, so client code may act on a guess. Callers need to tell a real answer from a failed lookup and from a local host that is never asked, and to see which access method the server named. They also need to ask the server again on the same object, keeping the last known values if that fails. Type and ServerURL after construction must stay as they are today.

The constructor does all the work at once. It decides whether hostName is another machine, and if so it obtains an IWFSystem, asks it for the access method and turns the answer into iType. The whole conversation sits in a try block whose catch hands the exception to Logger and then carries on. The object that comes out looks complete whether or not the server ever answered.

That is the root of the problem. iType is a plain int field with no initial value, so it is zero until something sets it, and zero is what RepoType.FILESYSTEM means: the tests compare the Type of a localhost repository with FILESYSTEM, and for localhost nothing assigns iType. A failed lookup therefore reads as a definite statement that the jobs live in the file system. The only trace of the truth is in the log, which calling code cannot consult.

There is a second, smaller loss in the final else branch. Every access method other than the two compared by name becomes FILESYSTEM, so a server that reports None and one that reports RegistryKeyNotFound are the same to a caller. The mapping is reasonable for Type, and I leave it alone, but the server's own answer is worth keeping beside it.

I want three outcomes, not a yes or no. A local host is never queried, so its FILESYSTEM value is neither confirmed nor a failure, and a boolean would have to lie about one of the cases. So LookupResult has NotQueried, Succeeded and Failed, and LastLookup exposes it. The field starts at NotQueried, which also covers an object built without any host name.

Letting the exception out of the constructor would be the blunt alternative, but callers today receive an object even when the server is down, and the example program prints Type and ServerURL straight after construction with no handling around it. Adding an "unknown" member to RepoType is no better: code that compares Type with the present values would suddenly meet a new number. A separate property leaves both existing ones with the results they give now.

Once a caller can see that a lookup failed, the natural next step is to try again, and building a new object just for that discards whatever was known. So the query moves into a public Refresh, which the constructor calls after storing the host name. Refresh keeps the m_bRunningRemotely check, so on a local host it does nothing and returns NotQueried. It does not repeat the decision about whether the host is local; that stays fixed for the life of the object.

Calling the query more than once brings a concern that a single run never had: stale values. If the first answer is the repository management system with a URL and a later one is DocumentLibrary, leaving sServerURL untouched would pair the DL type with an address that no longer applies. Both the DL branch and the FILESYSTEM branch therefore set it to the empty string. During construction this changes nothing, because the field already starts empty.

The awkward case is a partial failure, where the access method arrives but GetDefaultRmsServerUrl throws. Today iType is already RMS at that point and the URL is still empty. Collecting both answers first and assigning them together would look tidier, yet it would turn that RMS into FILESYSTEM for a freshly built object. I keep the assignments in their present order. On a refresh this means the new type stands, the last known URL stays if the type was RMS before, and LastLookup says Failed. A null URL from a server that does answer still becomes an empty string, and that counts as Succeeded.

Take a host that cannot be reached at all. Under the present lines Type equals FILESYSTEM and ServerURL is empty, exactly as for a server that answers None. Under the new ones those two values are the same, but LastLookup is Failed for the unreachable host and Succeeded for the other. If the host later comes up and answers RepositoryManagementSystem, Refresh returns Succeeded, Type becomes RMS, which is 2, and ServerURL holds whatever the server supplies.

I am deliberately leaving the host comparison as it stands, although it looks only at the first address of the machine. A test builds a repository for "127.1" and expects RMS, so that spelling has to count as remote. Any cleverer recognition of loopback addresses would take it for local, skip the query and give FILESYSTEM. AccessMethod is a direct cast of the server's integer, so a value outside the enumeration passes through as it is, while Type still falls back to FILESYSTEM.

Tests should pin that localhost gives NotQueried both after construction and after Refresh, and that "127.1" gives Succeeded together with RMS. An unreachable host should give Failed with FILESYSTEM and an empty URL. The refresh cases matter most: a failure after a success must keep the earlier Type and ServerURL, and a move from RMS to DL must clear the URL. Those need a server whose answers can be changed between calls; whether the existing test setup allows that still has to be checked.

@@ -11,6 +11,9 @@
         private int iType;
         private string sServerURL = "";
         bool m_bRunningRemotely = false;
+        string m_sHostName = "";
+        RepositoryAccessMethod m_eAccessMethod = RepositoryAccessMethod.None;
+        LookupResult m_eLastLookup = LookupResult.NotQueried;
 
         public enum RepositoryAccessMethod
         {
@@ -41,6 +44,27 @@
             RMS = 2
         }
 
+        /// <summary>
+        /// Specifies how the last attempt to read the configuration from the server ended.
+        /// </summary>
+        public enum LookupResult
+        {
+            /// <summary>
+            /// No server was asked, because the host is this computer or no host was given.
+            /// </summary>
+            NotQueried,
+
+            /// <summary>
+            /// The server answered and the values are the ones it reported.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The server did not answer in full, so the values may be defaults or out of date.
+            /// </summary>
+            Failed
+        }
+
         public ConfiguredRepository()
         {
         }
@@ -52,20 +76,34 @@
                                     && string.Compare(hostName, Dns.GetHostEntry(SystemInformation.ComputerName).AddressList[0].ToString(), true) != 0
                                     && string.Compare(hostName.ToLower(), "localhost") != 0);
 
+            m_sHostName = hostName;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the configuration from the remote server again. Values that cannot be
+        /// read keep their last known state. A local host is not queried.
+        /// </summary>
+        /// <returns>The same value that LastLookup gives afterwards.</returns>
+        public LookupResult Refresh()
+        {
             if (m_bRunningRemotely)
             {
                 try
                 {
-                    IWFSystem oSys = WFFactory.ObtainWFSystem(hostName);
+                    IWFSystem oSys = WFFactory.ObtainWFSystem(m_sHostName);
                     int iReposAccess = oSys.GetRepositoryAccessMethod();
+                    m_eAccessMethod = (RepositoryAccessMethod)iReposAccess;
 
                     if (iReposAccess == (int)RepositoryAccessMethod.DocumentLibrary)
                     {
                         this.iType = (int)RepoType.DL;
+                        this.sServerURL = "";
                     }
                     else if (iReposAccess == (int)RepositoryAccessMethod.RepositoryManagementSystem)
                     {
                         this.iType = (int)RepoType.RMS;
+                        // If this call fails the new type stands and the last known URL is kept.
                         this.sServerURL = oSys.GetDefaultRmsServerUrl();
                         if (this.sServerURL == null)
                         {
@@ -76,16 +114,23 @@
                     {
                         /// Any other access method means the local file system is used
                         this.iType = (int)RepoType.FILESYSTEM;
+                        this.sServerURL = "";
                     }
+
+                    m_eLastLookup = LookupResult.Succeeded;
                 }
                 catch (Exception oEx)
                 {
+                    m_eLastLookup = LookupResult.Failed;
+
                     // SharedClientAPI is a shared class meaning that it will be used by client code 
                     // that may be logging or may be logging through the Windows Event Logging every time
                     // a log is issued so for purpose of keeping the pattern just use the Logger.
                     Logger.LogException(oEx);
                 }
             }
+
+            return m_eLastLookup;
         }
         public int Type
         {
@@ -95,5 +140,22 @@
         {
             get { return sServerURL; }
         }
+
+        /// <summary>
+        /// The access method as the server last reported it. Keeps None and RegistryKeyNotFound
+        /// apart, which Type both gives as FILESYSTEM. It is None until a server has answered.
+        /// </summary>
+        public RepositoryAccessMethod AccessMethod
+        {
+            get { return m_eAccessMethod; }
+        }
+
+        /// <summary>
+        /// Tells whether the values come from the server, or why they do not.
+        /// </summary>
+        public LookupResult LastLookup
+        {
+            get { return m_eLastLookup; }
+        }
     }
 }
